When someone looks up payment forecasts by barcode, the filters for transfers between accounts and transfers to clients are still built as if no barcode had been given. Transfers never carry a barcode, so unrelated ones can appear beside the slip being searched for. A search by business partner has the same problem with transfers between accounts, which have no partner.

A barcode search should leave out both kinds of transfer, and a partner search should leave out transfers between accounts. Transfers to clients should behave as today in partner searches, and blank values should count as not given.

The forecast query asks three builders for a filter, one for slips, one for transfers between accounts and one for transfers to clients, and adds the results to one list. Each builder therefore decides alone whether its kind belongs in the answer, and null is how it says no. The header comment states that contract, and today it ties null to one reason only: the request names payment types that exclude the kind.

That single reason is the cause of the problem. In both transfer builders the only early exit before the filter is constructed is the check on TiposDePagamento. Nothing between that check and the construction looks at CodigoDeBarras or ParceiroCodigo. A request that fills one of them and leaves the types open passes straight through, and the transfer filter is built as though the user had not narrowed the search at all.

Take a request with no payment types and CodigoDeBarras "12345". At present the type check does not apply, so both transfer builders go on to create a filter and their transfers join the list next to the slip. With the new condition both return null, and only the slip side is left to answer. The same holds if the request explicitly names the transfer kind together with the barcode: today it passes the type check and gets a filter, afterwards it gets null, because no transfer can satisfy both criteria.

Now take ParceiroCodigo "C001" with no types and no barcode. At present the account builder produces a filter. Afterwards it returns null, since money moved between two accounts has no partner to match. The client builder still produces its filter for this request, exactly as it does now.

I keep that difference between the two kinds on purpose. A transfer to a client probably does relate to a business partner, so dropping the kind on a partner search could hide the very payment the user wants. The better answer there would be to narrow the query by partner, but that depends on the client transfer filter supporting such a criterion, which still has to be checked. Until then, leaving the present result alone is the safer choice, and the comment beside the condition says why.

Returning null fits better than the alternatives. I could pass the barcode into the transfer filters, but a criterion that can never match has no business in a query, and it would probably mean changing types outside this class. I could also discard transfers after they are loaded, but that runs queries whose results are thrown away. The null answer is already part of what these builders promise, so the query that consumes them should need no change.

I want the two questions, whether the request searches by barcode and whether it searches by partner, to have names of their own. The barcode question is asked by both builders and must have the same answer in each, so one small helper avoids two copies drifting apart. The partner question has a single user today, but giving it the same shape makes the account condition read as a sentence and leaves a ready place if the client side ever needs it.

Blank input matters because a form can easily send an empty text for a field nobody filled in. If I compared only against null, an empty CodigoDeBarras would make every transfer vanish from an ordinary listing, which is far worse than the present fault. I therefore use string.IsNullOrWhiteSpace, so null, "" and "   " all count as not given and the builders carry on as they do today. This assumes both fields are plain text, which is almost certainly so for a barcode and a partner code.

The new conditions go after the type check and before the filter is created. The order between the two early exits makes no difference to the result, since both give null, but placing them together keeps all the reasons for skipping a kind in one spot. It also means that a contract code in the same request does not rescue a transfer from a barcode search: criteria given together should all hold. The header and the two builder summaries have to mention the additional reason, because their present wording would otherwise be incomplete.

Tests should pin down the matrix rather than one case. A barcode alone gives null from both transfer builders, and so does a barcode combined with the matching transfer type. A partner alone gives null for transfers between accounts and a filter for transfers to clients. Empty and whitespace values give a filter from both. At the level of the forecast query, it is worth checking a barcode request restricted to transfer types, where probably all three kinds are skipped and the list should simply come back empty.

@@ -2,7 +2,9 @@
  * Turns a payment-administration forecast request into separate filters for slips, transfers
  * between accounts and transfers to clients, and maps slips and transfers onto one shared
  * selection DTO so they can be listed together. Each filter builder returns null when the request
- * names payment types that exclude its kind. Branch restriction depends on the controller flag
+ * names payment types that exclude its kind. The transfer builders also return null when the
+ * request searches by a field that their kind does not carry: barcode for both kinds, and partner
+ * for transfers between accounts. Branch restriction depends on the controller flag
  * _exibirSomenteTituloFilialUsuario and on the user's branches from ObterFilialUsuario. A POST
  * endpoint also loads installments, fetches exchange rates for their currencies at the server's
  * current date, and updates interest and fines before returning them.
@@ -238,9 +240,26 @@
             return filtro;
         }
         /// <summary>
+        /// Tells whether the request searches by barcode. Transfers of either kind carry no
+        /// barcode, so none of them can match such a search. A blank value counts as not given.
+        /// </summary>
+        private static bool PesquisaPorCodigoDeBarras(AdministracaoPagamentoFiltroPrevisaoDto filtroPrevisaoDto)
+        {
+            return !string.IsNullOrWhiteSpace(filtroPrevisaoDto.CodigoDeBarras);
+        }
+        /// <summary>
+        /// Tells whether the request searches by business partner. A blank value counts as not
+        /// given.
+        /// </summary>
+        private static bool PesquisaPorParceiro(AdministracaoPagamentoFiltroPrevisaoDto filtroPrevisaoDto)
+        {
+            return !string.IsNullOrWhiteSpace(filtroPrevisaoDto.ParceiroCodigo);
+        }
+        /// <summary>
         /// Builds the filter for transfers between accounts. It returns null when the request names
-        /// payment types and none of them is this kind. A null or empty type list means no type
-        /// restriction, so the filter is built.
+        /// payment types and none of them is this kind, or when it searches by barcode or by
+        /// partner, which this kind does not have. A null or empty type list means no type
+        /// restriction.
         /// </summary>
         private FiltroTransferenciaEntreConta ObterFiltrosParaTransferenciaEntreContas(AdministracaoPagamentoFiltroPrevisaoDto filtroPrevisaoDto)
         {
@@ -249,6 +268,14 @@
                 // Types are compared as text. The enum is turned into its integer and then into a
                 // string before Contains, so the request must hold exactly that decimal text.
                 if (!filtroPrevisaoDto.TiposDePagamento.Contains(TiposDeMeioPagamento.TransferenciaEntreContas.To<int>().ToString())) return null;
+            }
+
+            // A transfer between accounts has neither a barcode nor a partner, so a search by
+            // either one can never match this kind. Building the filter anyway would list
+            // transfers that have nothing to do with the search.
+            if (PesquisaPorCodigoDeBarras(filtroPrevisaoDto) || PesquisaPorParceiro(filtroPrevisaoDto))
+            {
+                return null;
             }
 
             // Null situation or status lists become empty lists. Unlike the slip filter, this one
@@ -302,7 +329,8 @@
         /// Does the same as the transfers-between-accounts builder, but for transfers to clients.
         /// It uses the same null rule keyed on TransferenciaParaCliente, the same null-safe status
         /// and situation lists, and the same choice between a single contract and the bank
-        /// contracts of the user's branches.
+        /// contracts of the user's branches. A barcode search returns null here too, but a partner
+        /// search does not, because a transfer to a client may relate to a partner.
         /// </summary>
         private FiltroTransferenciaParaCliente ObterFiltrosParaTransferenciaParaClientes(AdministracaoPagamentoFiltroPrevisaoDto filtroPrevisaoDto)
         {
@@ -311,6 +339,14 @@
                 // Returns null when types were requested and the TransferenciaParaCliente integer,
                 // written as text, is not among them.
                 if (!filtroPrevisaoDto.TiposDePagamento.Contains(TiposDeMeioPagamento.TransferenciaParaCliente.To<int>().ToString())) return null;
+            }
+
+            // A transfer to a client has no barcode, so a barcode search skips this kind. The
+            // partner is left out of this check on purpose: hiding the kind could hide the
+            // transfer being searched for.
+            if (PesquisaPorCodigoDeBarras(filtroPrevisaoDto))
+            {
+                return null;
             }
 
             var filtro = new FiltroTransferenciaParaCliente
